Looking an object up by name during the build only returns the first object with that name in the whole scene. Several objects share names, such as the text boxes inside each subtitle manager, so a builder cannot reliably reach a specific one. A lookup limited to one part of the hierarchy is needed.

Named<T>(name) scans every object in Engine.AllObjects. It returns the component from the first object whose name matches and that has a T. The comment above it says outright that duplicate names resolve to whichever comes first. That is a real limit in this file. AudioSubBox is called twice, for "Top" and "Bottom", and both calls build children called "subBoxTop", "subTextTop", "subHighlightTextTop" and the bottom equivalents. So Named<TextMeshProUGUI>("subTextTop") can only ever reach one of the two managers' texts, probably the Top one, since it is built first. A builder that wants the Bottom manager's copy has no way to ask for it.

The simplest fix is an overload that takes a parent GameObject. A match must then be that parent or one of its descendants, which is exactly what Transform.IsChildOf tests, since it also counts the object itself. I could rename the children to make them unique instead, but other code probably relies on those names. I could also return every match, but callers want a single component. When the parent is null the scope is the whole scene, so the existing single-argument Named can just call the new overload with null. The Link calls in the other builders, like Named<OcclusionEmitter>("RadioAudio") and Named<BathroomConfusion>("BathroomConfusion"), then still compile and return what they return today. Passing a literal null is not ambiguous, because only one two-argument overload exists.

Under the present lines, Named<TextMeshProUGUI>("subTextTop") returns the first match in the scan. Under the new lines, Named<TextMeshProUGUI>("subTextTop", audioSubBottom.gameObject) skips the Top manager's text because it is not under that parent, and returns the Bottom manager's. If nothing under the parent matches, the result is null, as before. Inactive objects are still found, because the scan itself is unchanged; only the condition gains the scope test.

I also add a note on AudioSubBox saying that its child names repeat across the two managers, so lookups should be scoped to the manager. A test should check three things: the unscoped call behaves as before, the scoped call picks the copy under the given parent, and passing the matching object itself as the parent returns that object's component.

@@ -113,10 +113,20 @@
     /// <summary>A component on the object of that name in the scene being built (active or not), or null.</summary>
     static T Named<T>(string name) where T : Component
     {
-        // A linear scan of every object: the first one whose name matches and that has a T is
-        // returned, so duplicate names resolve to whichever comes first.
+        return Named<T>(name, null);
+    }
+
+    /// <summary>
+    /// A component on the object of that name under the given parent (the parent itself included),
+    /// or anywhere in the scene being built when the parent is null; null if there is none.
+    /// </summary>
+    static T Named<T>(string name, GameObject parent) where T : Component
+    {
+        // A linear scan of every object: the first one whose name matches, that lies under the
+        // parent and that has a T is returned, so duplicate names within that scope resolve to
+        // whichever comes first.
         foreach (GameObject go in Engine.AllObjects)
-            if (go.name == name && go.GetComponent<T>() != null) return go.GetComponent<T>();
+            if (go.name == name && (parent == null || go.transform.IsChildOf(parent.transform)) && go.GetComponent<T>() != null) return go.GetComponent<T>();
         return null;
     }
 
@@ -321,7 +331,8 @@
 
     /// <summary>
     /// It reads displayMemories, so it must run after that field is set; both subtitle boxes start
-    /// inactive, each with a text and a highlight.
+    /// inactive, each with a text and a highlight. Both managers use the same child names, so a
+    /// lookup by name should pass the manager's object as the parent to Named.
     /// </summary>
     static AudioSubManager AudioSubBox(string name)
     {
